Run_Bullet depends on a few scene pieces found at run time: the horizontalPivot object, CITY with its play area control, the MissionFailed canvas and the particle controller for the flame. If one is absent, the script throws a bare null reference partway through its work. The player can then be stuck in the aiming view, lose the F key, or never get the joystick back. Each missing piece should cost only the feature that needs it. The console should name it and say what is lost, once rather than every frame. Complete scenes must behave as before.

The weakness I want to fix is how far one missing scene piece reaches. Run_Bullet looks objects up by name and uses the result on the next line. When a lookup returns null, the exception abandons everything that follows in the same method, and what follows is usually more important than the step that failed. The console message doesn't help much either, because a null reference doesn't say which object the scene lacks.

The restore after aiming is the worst case. It resets the parent's rotation, finds Main_Player/sceneSetUp/horizontalPivot and rotates it, and only then enables PlayerCamera, disables GunCamera and clears TouchCheck. If the path doesn't resolve, the rotation line throws and the player stays in the gun camera. The flags that mark the restore as finished are probably set after those camera lines, so the same branch most likely runs and throws again on each later frame. Resetting the pivot is cosmetic next to getting the normal view back, so a missing pivot should cost only its own rotation.

The fail check has the same shape. CITY is looked up every frame and GetComponent is called on it straight away, with the keyboard handling below. Without CITY, or with a CITY that has no PlayAreaUIControl, Update throws on every frame, even if there are missiles left and the check has nothing to decide. The F key is never read, although firing has nothing to do with the kill count. When the check does pass, a missing MissionFailed object, or one without a Canvas, throws in the same place and has the same effect on the keyboard.

Releasing a weapon calls pe.StopParticleSystems() whichever gun was used, and the joystick is brought back only after that call. If pe is null, a pistol player loses the joystick because of a flame they never used. In the FireGun loop, pe.StartParticleSystems() comes before the bullet is instantiated, so a null there ends the coroutine on its first pass, after the sound call and before any bullet. In both places the flame is decoration and the control or the shot is what matters.

I considered wrapping the body of Update in a try/catch. That would hide unrelated faults and would still skip whatever came after the failing line, which is exactly the problem. Disabling the component when something is missing is cleaner to reason about, but it takes every weapon away because of one absent canvas. Testing each result where it is used keeps the loss next to its cause, and it needs no change to the order of the steps that do work.

Reporting needs some care because the CITY lookup runs every frame. Logging directly would replace a stream of exceptions with a stream of errors. I'll keep a set of names already reported and log only when a name is new. A small private ReportMissing method takes the missing piece and its consequence, so the text reads as something a scene author can act on. It passes this as the context object, which lets the editor point at the component involved. I can write the set's type with its full namespace, so no new import is needed.

Take a scene with no CITY and a press of F. Under the present lines PlayArea is null, PlayArea.GetComponent throws, and the key is not looked at on that frame or any other. Under the new lines PlayArea1 is null and one error says "Run_Bullet: PlayAreaUIControl on CITY was not found; the mission cannot fail when the missiles run out." The condition stops at its first operand, and Update goes on to the keyboard path.

Now take PoliceMissile 0, Vehicle_Kill 2 and Total_Missile 0, with CITY in place but no MissionFailed. The target is 3, so the condition holds both before and after. Today the canvas line throws on each frame. With the change FailedCanvas is null, one error names the canvas, and the rest of Update runs. I keep the lookup on every frame, because GameObject.Find returns only active objects. If MissionFailed is activated later, it is found and its canvas enabled without further work.

With all the pieces present, the same calls happen in the same order with the same values. The missile counter stays as it is: Missile_Script lowers Total_Missile from outside and the tank tests assert its value, so the comparison with 0 must not move. The flame is reported only on release. Every gun passes through there, so a missing controller is still noticed even if the fire gun is never chosen, and the loop itself needs only a quiet check.

Tests should remove one piece at a time. Without the pivot, ending an aim must leave PlayerCamera enabled and GunCamera disabled. Without CITY, several updates must log a single error and F must still fire. With the condition met and no MissionFailed, Update must complete. With pe null, OnPointerUp must reactivate the joystick for gun 0, as the city tests already expect in an intact scene, and the fire gun must still launch a bullet. An intact scene should log none of these errors.

@@ -119,6 +119,25 @@
     /// once per aim session and then sets it back to true.
     /// </summary>
     bool check1 = true;
+
+    /// <summary>
+    /// Names already passed to ReportMissing, so a lookup that fails on every frame logs one error
+    /// and not one per frame.
+    /// </summary>
+    System.Collections.Generic.HashSet<string> reportedMissing = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Logs which scene piece is missing and what is lost by it. The caller then skips only the
+    /// step that needed that piece.
+    /// </summary>
+    void ReportMissing(string missing, string effect)
+    {
+        if (reportedMissing.Add(missing))
+        {
+            Debug.LogError("Run_Bullet: " + missing + " was not found; " + effect, this);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -167,9 +186,19 @@
                             transform.parent.rotation = Quaternion.Euler(0, 0, 0);
 
                             // Found by a hard-coded hierarchy path on every restore; if that path
-                            // is missing, Find returns null and the rotation line throws.
+                            // is missing, only the pivot's rotation is skipped and the normal view
+                            // below still comes back.
                             GameObject horizontalPivot = GameObject.Find("Main_Player/sceneSetUp/horizontalPivot");
-                            horizontalPivot.transform.rotation = Quaternion.Euler(270, 315, 0);
+                            if (horizontalPivot != null)
+                            {
+                                horizontalPivot.transform.rotation = Quaternion.Euler(270, 315, 0);
+                            }
+
+                            else
+                            {
+                                ReportMissing("Main_Player/sceneSetUp/horizontalPivot", "its rotation is not reset after aiming.");
+                            }
+
                             PlayerCamera.enabled = true;
                             GunCamera.enabled = false;
                             PlayerAnimationControl.TouchCheck = false;
@@ -182,14 +211,29 @@
             }
         }
         GameObject PlayArea = GameObject.Find("CITY");
-        PlayAreaUIControl PlayArea1= PlayArea.GetComponent<PlayAreaUIControl>();
+        PlayAreaUIControl PlayArea1 = PlayArea != null ? PlayArea.GetComponent<PlayAreaUIControl>() : null;
+        // Without the kill count only the fail check is skipped; the keyboard path still runs.
+        if (PlayArea1 == null)
+        {
+            ReportMissing("PlayAreaUIControl on CITY", "the mission cannot fail when the missiles run out.");
+        }
+
         // Example: with PoliceMissile 0 there are 6 missiles and the target is 3 kills. If 2 kills
         // are scored when Total_Missile reaches 0, the MissionFailed canvas is enabled. This is
         // checked every frame, so the canvas is re-enabled for as long as the condition holds.
-        if(PlayArea1.Vehicle_Kill < (PlayerPrefs.GetInt("PoliceMissile") == 0 ? 3 : 2) && Total_Missile == 0)
+        if(PlayArea1 != null && PlayArea1.Vehicle_Kill < (PlayerPrefs.GetInt("PoliceMissile") == 0 ? 3 : 2) && Total_Missile == 0)
         {
             GameObject MissionFailed = GameObject.Find("MissionFailed");
-            MissionFailed.GetComponent<Canvas>().enabled = true;
+            Canvas FailedCanvas = MissionFailed != null ? MissionFailed.GetComponent<Canvas>() : null;
+            if (FailedCanvas != null)
+            {
+                FailedCanvas.enabled = true;
+            }
+
+            else
+            {
+                ReportMissing("Canvas on MissionFailed", "the failed mission is not shown.");
+            }
         }
 
         // Keyboard path for the same press/release methods. The FireTime check here blocks
@@ -421,7 +465,16 @@
         StopCoroutine("Stand_MachineGun");
         StopCoroutine("Missile_Fire");
 
-        pe.StopParticleSystems();
+        // This runs for every gun, so a missing flame must not keep the joystick below hidden.
+        if (pe != null)
+        {
+            pe.StopParticleSystems();
+        }
+
+        else
+        {
+            ReportMissing("ParticleEmmit on the flame object", "the fire gun shows no flame.");
+        }
 
         // The joystick comes back only for guns 0 to 7. Guns 9 and 10, or any other index, leave
         // it hidden.
@@ -599,7 +652,12 @@
             BGSound Script = Go.GetComponent<BGSound>();
             Script.FireGun_Sound_Effect();
 
-            pe.StartParticleSystems();
+            // Without the flame the gun still shoots; OnPointerUp reports the missing controller.
+            if (pe != null)
+            {
+                pe.StartParticleSystems();
+            }
+
             GameObject tt = Instantiate(PlayerBullet, CameraPOS.transform.position, CameraPOS.transform.rotation) as GameObject;
             tt.GetComponent<Rigidbody>().AddForce(tt.transform.forward * 50);
             player.GetComponent<Animation>().Play("firegun");
